TryGetPositionInBounds can pick any sample of the loop, right up to the last one before the loop end. A sound started there plays a sliver and wraps straight away, which is audible as a click or a false start. Callers should be able to ask, optionally and in milliseconds, for a minimum playing time to remain before the loop end when the position is picked. If the loop is shorter than that time, the position should be the loop start and the call should still succeed. Callers that ask for nothing must get the same range as today.

TryGetPositionInBounds does one thing today: when the bounds are valid, it draws a number from LoopStartPcm up to, but not including, LoopEndPcm, and hands it back with the Pcm unit. Every sample in the loop is equally likely. That suits many sounds, but nothing lets a caller say that the tail of the loop is a poor place to begin.

Take a loop from 0 to 48000 on a sound with a default frequency of 48000 Hz, so one second long. The present draw is NextInt64(0, 48000), which can return 47999. Playback from there has one sample left, about a fiftieth of a millisecond, before it reaches the loop end. Anything in the last few thousand samples has the same trouble to a lesser degree: the listener hears a scrap of the ending and then the loop's beginning.

The natural unit for the request is milliseconds, because the caller is thinking about what is heard and the right sample count differs from sound to sound. The bounds are held in samples, though, and the method receives no sound, so it has nothing to convert with. That missing piece is the real reason the option cannot be a one-line change to the draw. The constructor does have the sound, so I read the default frequency there and keep it in a private field beside the two positions.

The alternative is to pass the sound into TryGetPositionInBounds and convert on demand. That would avoid the extra field and the extra GetDefaults query at construction, but it makes the caller supply the very sound the bounds were built from, and a mismatched one would give a wrong margin without any sign of it. Storing one number keeps the struct self-contained. The cost is that a default frequency changed after construction is not picked up, which matches how the two stored positions already behave, since they are also fixed at that moment.

I add the request as a trailing optional parameter with a default of zero. ChannelWrapper calls the method with two out arguments, and that call keeps compiling as it is. Zero has to mean exactly the present range, so I check that case closely. The calculation works out the last permitted position as the loop end minus the samples to keep, and it always keeps at least one. With zero milliseconds the last position is LoopEndPcm - 1, the exclusive upper bound passed to NextInt64 is LoopEndPcm again, and the draw is the same one as now.

With 250 ms requested on the one-second loop, the samples to keep are 250 * 48000 / 1000 = 12000. The last permitted position becomes 36000 and the draw is NextInt64(0, 36001). A result of 36000 leaves precisely 12000 samples, so the bound is inclusive on the right side: the caller asks for at least that much time, and exactly that much is acceptable. Fractions are rounded up for the same reason. At 44100 Hz, 5 ms is 220.5 samples, and keeping 220 would fall just short, so it keeps 221.

A loop shorter than the requested time needs a decision. Returning false would be defensible, but false currently means that the bounds are not valid, and a caller reading it that way would probably skip positioning altogether. The loop is still usable, and its start is the position with the most playing time ahead, so I settle on that and return true. For a loop from 1000 to 5800 at 48000 Hz with 250 ms requested, the subtraction gives 5800 - 12000 = -6200, the result is raised to 1000, and the draw is NextInt64(1000, 1001), which can only be 1000.

That example also shows why the arithmetic has to be signed and wide. In uint the subtraction would wrap to a huge number and put the position far beyond the loop. I hold the sample count in a long, so both the subtraction and the comparison with LoopStartPcm happen in long, and only the final value, which lies between the loop start and the loop end, is cast back to uint. Even the largest uint of milliseconds at ordinary sample rates fits in a long comfortably.

IsValid keeps its meaning, and the early return for invalid bounds stays ahead of the new calculation. So a default-constructed value, with both positions and the frequency at zero, still reports false with position 0 and the Pcm unit. The time is measured at the sound's default frequency; a channel played at another pitch will hear proportionally more or less, and the parameter's comment should say so.

Tests should pin the range and not single draws: with no request, a two-sample loop yields both samples and never the end; with a request, many draws never exceed the loop end minus the kept samples; a request equal to or longer than the loop always yields the start and true; invalid bounds yield false whatever is requested. A 44100 Hz sound with 5 ms covers the rounding. The header comment should also mention the option, since it describes what the method is for.

@@ -2,7 +2,8 @@
  * Turns a loop's start and end sync points into PCM sample positions for a sound, where each point
  * may be given in PCM samples, milliseconds or PCM bytes. A missing start means sample 0 and a
  * missing end means the sound's full PCM length. LoopData builds it when applying loop points, and
- * TryGetPositionInBounds can then pick a random position inside the loop.
+ * TryGetPositionInBounds can then pick a random position inside the loop, on request keeping a
+ * minimum playing time between that position and the loop end.
  */
 using Ellatix.FmodApi;
 
@@ -12,6 +13,9 @@
 {
     public readonly uint LoopStartPcm;
     public readonly uint LoopEndPcm;
+
+    // The sound's default frequency in Hz, as it was when the bounds were built.
+    readonly double _frequency;
     
     public LoopBounds(LoopData loopData, Sound sound)
     {
@@ -40,9 +44,30 @@
         // TryGetPcm fails only in the PCM bytes case when bytes per frame come out as zero; a
         // failed start then falls back to 0 and a failed end to the full length.
         if (!TryGetPcm(sound, end, endUnit, out LoopEndPcm)) LoopEndPcm = Fmod.GetLength(sound, Ellatix.FmodApi.TimeUnit.Pcm);
+
+        // TryGetPositionInBounds has no sound to ask, but needs the frequency to turn a playing
+        // time in milliseconds into samples.
+        Fmod.GetDefaults(sound, out var frequency, out _);
+        _frequency = frequency;
     }
 
     public bool IsValid => LoopEndPcm > LoopStartPcm;
+
+    // The last position that still has minRemainingMs of the loop ahead of it. A loop shorter than
+    // that gives LoopStartPcm, which has the most playing time ahead. Expects valid bounds.
+    uint GetLastPosition(uint minRemainingMs)
+    {
+        // Rounded up, so that the remaining time is never a fraction of a sample short.
+        // Example: 5 ms at 44100 Hz is 220.5 samples, so 221 are kept.
+        var remainingPcm = (long)Math.Ceiling(minRemainingMs * _frequency / MS_PER_SECOND);
+
+        // LoopEndPcm itself is never a valid position, so at least one sample is always kept.
+        remainingPcm = Math.Max(1L, remainingPcm);
+
+        // Computed as long: the result is negative when more is kept than lies before the loop end.
+        var lastPosition = LoopEndPcm - remainingPcm;
+        return (uint)Math.Max(LoopStartPcm, lastPosition);
+    }
     
     const double MS_PER_SECOND = 1000.0;
     const int BITS_PER_BYTE = 8;
@@ -86,15 +111,22 @@
         }
     }
 
-    public bool TryGetPositionInBounds(out uint position, out Ellatix.FmodApi.TimeUnit unit)
+    // minRemainingMs is the least playing time, at the sound's default frequency, to leave between
+    // the position and the loop end. With 0 any sample of the loop can be picked. If the loop is
+    // shorter than minRemainingMs, the position is the loop start.
+    public bool TryGetPositionInBounds(
+        out uint position,
+        out Ellatix.FmodApi.TimeUnit unit,
+        uint minRemainingMs = 0)
     {
         position = 0;
         unit = Ellatix.FmodApi.TimeUnit.Pcm;
         if (!IsValid) return false;
 
-        // NextInt64 excludes its upper bound, so the position runs from LoopStartPcm up to
-        // LoopEndPcm - 1.
-        position = (uint) Random.Shared.NextInt64(LoopStartPcm, LoopEndPcm);
+        // NextInt64 excludes its upper bound, so one is added to make the last position possible.
+        // Without a minimum the position runs from LoopStartPcm up to LoopEndPcm - 1.
+        var lastPosition = GetLastPosition(minRemainingMs);
+        position = (uint) Random.Shared.NextInt64(LoopStartPcm, lastPosition + 1L);
         return true;
     }
 }
